A skin panel only works when its feature labels are at least as many as the skin's effects. The shop row built in code gets a single feature label, so any skin with two or more effects makes the panel throw partway through filling. The cost colors are then never applied. Skins with fewer effects leave blank labels that still take up room. The panel should grow its feature lines to fit however many effects a skin has. It should also hide the lines it does not use, so every skin shows all of its effects cleanly.

Right now `SetDisplayer` walks `skinItem.skin.skinEffects` and writes each description into `skinFeatures[i]`. It relies on a comment that says the list must hold at least as many texts as there are effects. Nothing enforces that. The shop row assembled in code adds exactly one label named "SkinFeature" to `skinFeatures`. So the second effect of any skin indexes past the end of the list, and `List<T>` throws `ArgumentOutOfRangeException`. The throw happens inside the feature loop, which means `SetCostColors()` on the next line never runs. The caller loops over shop data to fill rows, so that loop probably stops as well.

The opposite case is wasteful rather than broken. `ClearArea` only empties the text of every feature label, so a skin with fewer effects than labels leaves blank labels in place. If the row uses a layout group, those blanks still take space. Both problems share a cause: the number of feature lines is fixed by whatever was set up in advance, and the skin's data has no say in it.

I want the panel to adapt in both directions. When a skin has more effects than labels, the panel creates more labels. When it has fewer, the extra labels are hidden. The obvious source for new labels is the labels the panel already has. I take `skinFeatures[0]` as a template and instantiate copies under the same parent. Each copy goes straight after the current last feature line via `SetSiblingIndex`, so the feature block stays together and keeps its order. This also keeps the font, size and alignment the row builder gave the first label. Building a fresh `TextMeshProUGUI` from scratch would mean guessing all of that.

One alternative is to clamp the loop to `skinFeatures.Count` and silently drop extra effects. That fixes the throw but hides information the player needs before buying. Another is to require every prefab and builder to add enough labels up front. That just moves the problem, because the effect count is data and can change whenever a skin is edited. Growing on demand is the only option that stays correct without anyone remembering a limit.

The new labels are appended to `skinFeatures` itself. So if the same displayer is filled again later, `ClearArea` reaches the clones too, and `EnsureFeatureCount` reuses them instead of creating more. `ClearArea` now also deactivates every feature label along with emptying it. The fill step reactivates exactly the labels it writes to, through a small helper that sets text, color and active state together. Because the clones are copied from the template after `ClearArea` has deactivated it, they start inactive. They only appear once the helper turns them on, so a half-made clone never shows.

There is one edge case I handle on purpose. If `skinFeatures` is empty, there is nothing to copy, so `EnsureFeatureCount` returns without doing anything. The loop bound is then `Mathf.Min` of the effect count and the list size. A row with no feature labels fills nothing instead of throwing, and `SetCostColors()` still runs. The comment above the loop claimed the list must be large enough, and that is no longer true, so I reword it. I also describe the template role on the `skinFeatures` field, because whoever sets up the first label is now shaping every line that follows. I leave the doc comment on `ClearArea` accurate by mentioning the hiding.

Here are two concrete cases. Take a skin with three effects, displayed on a row whose `skinFeatures` holds the single label from the row builder. Today the panel writes the first description and then throws at index 1. The name, requirements and costs are already set, but the costs stay uncolored and the other two effects never appear. With the new code, `EnsureFeatureCount(3)` clones the label twice, named "SkinFeature (1)" and "SkinFeature (2)", each placed right after the previous one. The loop bound is 3, and all three labels show their description in the skin's display color. Second case: a skin with no effects on the same row. Today the one label stays active with empty text. Now `ClearArea` hides it, the loop bound is 0, and the label stays hidden.

Nothing else in the panel changes. Cost texts, the level and title requirement labels, the bird's-eye sprite rule and `BuyItem` behave as before. The public `SetDisplayer` signature is unchanged, so both shop setters keep calling it the same way. `skinFeatures` stays a public `List<TextMeshProUGUI>`, so the row builder can still add its label to it. The one visible difference for callers is that unused feature labels are now inactive rather than empty but present.

A play-mode test should pin down four things. First, a displayer with one feature label and a three-effect skin ends with three active labels carrying the three descriptions in order, and `SetCostColors` is reached. Second, filling the same displayer afterwards with a one-effect skin leaves one active label and two inactive ones, with no new clones. Third, a zero-effect skin leaves every feature label inactive. Fourth, an empty `skinFeatures` list with a multi-effect skin completes without an exception.

@@ -12,6 +12,8 @@
 public class ShopDisplayer_Skin : ShopDisplayer
 {
     public Image skinBirdviewImage;
+    // The first entry is the template for any extra feature lines a skin needs; copies are placed
+    // under the same parent right after the last feature line and added to this list.
     public List<TextMeshProUGUI> skinFeatures;
     public GameEvent_Skin skinCollected;
 
@@ -19,14 +21,15 @@
     public ShopItem_Skin skinItem;
 
     /// <summary>
-    /// Resets every feature and cost text and both requirement labels, so no lines from an earlier
-    /// item remain.
+    /// Resets every feature and cost text and both requirement labels, and hides every feature
+    /// line, so no lines from an earlier item remain.
     /// </summary>
     private void ClearArea()
     {
         for (var i = 0; i < this.skinFeatures.Count; i++)
         {
             skinFeatures[i].text = string.Empty;
+            skinFeatures[i].gameObject.SetActive(false);
         }
         for (var i = 0; i < this.costTexts.Count; i++)
         {
@@ -66,14 +69,47 @@
             costTexts[i].text = skinItem.costs[i].count + " " + skinItem.costs[i].collectableType.value;
         }
 
-        // skinFeatures must hold at least as many texts as skinEffects; any unused ones stay
-        // empty.
-        for (var i = 0; i < skinItem.skin.skinEffects.Count; i++)
+        // skinFeatures grows to hold one text per skin effect; any unused ones stay empty and
+        // hidden.
+        EnsureFeatureCount(skinItem.skin.skinEffects.Count);
+        var shownFeatures = Mathf.Min(skinItem.skin.skinEffects.Count, skinFeatures.Count);
+        for (var i = 0; i < shownFeatures; i++)
         {
-            skinFeatures[i].text = skinItem.skin.skinEffects[i].description;
-            skinFeatures[i].color = skinItem.skin.displayColor.color;
+            ShowFeature(skinFeatures[i], skinItem.skin.skinEffects[i].description, skinItem.skin.displayColor.color);
         }
         SetCostColors();
+    }
+
+    /// <summary>
+    /// Adds feature texts, copied from the first one in skinFeatures, until the list holds at
+    /// least count entries. Does nothing when the list is empty, since there is nothing to copy.
+    /// </summary>
+    private void EnsureFeatureCount(int count)
+    {
+        if (skinFeatures.Count == 0)
+        {
+            return;
+        }
+        var template = skinFeatures[0];
+        while (skinFeatures.Count < count)
+        {
+            var previous = skinFeatures[skinFeatures.Count - 1];
+            var feature = Instantiate(template, template.transform.parent);
+            feature.name = template.name + " (" + skinFeatures.Count + ")";
+            feature.text = string.Empty;
+            feature.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+            skinFeatures.Add(feature);
+        }
+    }
+
+    /// <summary>
+    /// Writes one effect description into a feature text in the given color and shows it.
+    /// </summary>
+    private void ShowFeature(TextMeshProUGUI feature, string description, Color color)
+    {
+        feature.text = description;
+        feature.color = color;
+        feature.gameObject.SetActive(true);
     }
 
     public override void BuyItem()
